A stage's player override can hold values its own fields forbid, such as a negative troop level, a tower level of 0, or a negative or non-finite mana ratio. These reach the player config silently and only show up as odd play. Building the config should fail with an error naming the override and every bad field, and loading the XML should log the same problems with the file path. Too few troop types should fail with both counts. Food settings that are negative keep their fallbacks, but a NaN or infinite food ratio is an error. The tower level hint should state its real minimum.

The model already says what its limits are, but only the inspector hears about them. The tower level carries iMin(1), and that attribute probably acts only when someone types into the Unity inspector. The container also fills itself from XML through PlayerOverrideDatabase.Instance.Load, and nothing after that call looks at what arrived. A hand-edited file can therefore carry a value the inspector would refuse.

CreatePlayerConfig does not catch it either. Its summary says that it takes the spells, tower level and mana ratio directly, and the initializer does copy manaRecoveryRatio across as it stands. Take a file with lvTroop03 at -2 and lvTower at 0. Today the config is built and returned with both numbers inside, and whoever investigates the strange stage starts far from the cause.

With the check in place, the same model makes CreatePlayerConfig throw an InvalidOperationException. For an override named Stage01_Player the message reads: Player override 'Stage01_Player' cannot be used: lvTroop03 is -2, but can't go below 0; lvTower is 0, but can't go below 1. I want all the problems in one message, because a designer fixing a file by hand should not have to restart the stage once per mistake.

I considered clamping bad levels, since the food settings already replace negative values with fallbacks. That precedent does not carry over. For food, a negative number is a documented way to ask for a default, and the field comment says so. For a level, the declared minimum says that the value must not occur, so raising it quietly would hide a typo and leave the stage playing differently from what its file says.

The food fallbacks therefore stay as they are. A foodRecoveryRatio of -0.5 is not a problem for the new check, and CreateFoodConfig goes on replacing it. What the fallback rule cannot cover is NaN, because every ordered comparison with NaN is false, and positive infinity, because it is not negative. XML float parsing accepts both, so I treat them as errors for food as well. Negative infinity counts as negative and keeps its fallback.

The mana ratio needs a slightly stricter rule. Its own comment says that it is copied with no check, unlike the food ratio, so no fallback exists for a negative number. A value of -1 lands in the config today and would probably drain mana or stop it recovering. I reject negative and non-finite values there, while 0 stays legal because a stage without mana recovery is a reasonable design. One helper with a flag for the food exception keeps the two rules side by side.

The second weak point is the pairing of levels with troop types. The present Debug.Assert has no message, and the comment above it admits that builds without assertions skip it and then hit an IndexOutOfRangeException when the type list is too short. With five types and six levels, that exception mentions neither number. I want an InvalidOperationException that says the override has 6 troop levels, but PlayerTroopUnitTypes has 5 types.

The opposite mismatch deserves different treatment. If there are seven types, the loop over levels still finishes and the extra type simply gets no card. Such a build works today, and turning that into a failure would break stages merely because a troop was introduced elsewhere. So only the short list throws, and the assertion remains for any difference, now with the same message carrying both counts.

The value check belongs at the very start of CreatePlayerConfig, before any card is created. That gives the bad data priority over the count mismatch, which is fine because the two have different owners: one is a stage file, the other is code. The method either returns a complete config or throws, and the model is never modified by the check.

Failing at stage start is late, though, when the mistake was made at import. After Load returns, the container can ask its model for the same list of problems and log one error with XmlFilePath in it, which is the piece of information the model lacks. I log there instead of throwing, because refusing the load would keep the designer from opening the override and correcting it in the inspector. The existing comment warns that a reassigned local is not seen by this object, so I check this container's own model field. Load probably fills it through the container, which is worth confirming. If the field is null there is nothing to inspect, and the report returns quietly.

I leave any exception that Load itself throws alone. Wrapping it would change the type that the calling base code sees, and I would have to check whether anything there depends on it. Saving also stays permissive, since blocking a save could cost somebody their work, and the load report will point at the bad value the next time the file is read.

There is also a plainly wrong text. The hint on lvTower says that the level can't go below 0 while the attribute beside it sets a minimum of 1 and the field itself starts at 1. Anyone following the hint would write 0 into the XML, exactly the value the check now refuses. The hint has to say 1, or the new error would contradict the inspector.

Callers with valid data should notice nothing. OverrideConfig finds its model through the shared database, and a test support class loads a container from resources and calls GetModel, and neither call changes. The risk lies in shipped stages that already contain a forbidden value: they start today and will stop with an error. That is the intent, but the existing override files should be loaded once and checked for logged errors before this goes out.

Tests should pin down the boundaries. A default model must still build a config, and so must one with a mana ratio of 0 and one with a negative food ratio. A tower level of 0, a troop level of -1, a mana ratio of -1 and a NaN in either ratio must each throw, with the field name in the message. One case with two bad fields should assert that both names appear, since reporting everything at once is the part a later refactoring could most easily lose.

@@ -4,7 +4,8 @@
  * serialized by Unity, and reads or writes it as XML through the shared
  * PlayerOverrideDatabase.Instance. CreatePlayerConfig turns the model into a PlayerConfig. It
  * pairs the troop levels with EntityTypeExtensions.PlayerTroopUnitTypes by position, and
- * CreateFoodConfig replaces negative food settings with fallback values.
+ * CreateFoodConfig replaces negative food settings with fallback values. A level or ratio that is
+ * out of range and has no fallback makes CreatePlayerConfig throw, and is logged after an XML load.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
             // passed. If Load reassigns that local, this object does not see the change.
             var _this = this;
             PlayerOverrideDatabase.Instance.Load(XmlFilePath, ref _this);
+
+            ReportLoadedProblems();
+        }
+
+        /// <summary>
+        /// Logs the unusable values of the loaded model together with the file path. It does not
+        /// throw, so that the override can still be opened and corrected in the inspector.
+        /// </summary>
+        private void ReportLoadedProblems()
+        {
+            // Without a model there are no values to check.
+            if (model == null)
+            {
+                return;
+            }
+
+            var problems = model.FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogError(string.Format(
+                    "Player override file '{0}' holds unusable values: {1}",
+                    XmlFilePath,
+                    string.Join("; ", problems.ToArray())));
+            }
         }
 
         protected override void SaveDumpDataCommon()
@@ -122,7 +147,7 @@
         /// <summary>
         /// The tower level starts at 1, unlike the troop levels, which default to 0.
         /// </summary>
-        [Comment("Level can't go below 0"), iMin(1)]
+        [Comment("Level can't go below 1"), iMin(1)]
         public int lvTower = 1;
 
         /// <summary>
@@ -135,6 +160,7 @@
         /// <summary>
         /// Defaults for the food resource. A negative value in any of these four fields is replaced
         /// in CreateFoodConfig, while 0 passes through unchanged, so foodMaxLevel stays 0.
+        /// A ratio of NaN or positive infinity has no fallback and is reported by FindProblems.
         /// </summary>
         public int foodInitialLevel = 1;
         public int foodInitialValue = 3;
@@ -142,7 +168,8 @@
 		public float foodRecoveryRatio = 1f;
 
 		/// <summary>
-		/// Copied straight into PlayerConfig with no check, unlike the food ratio.
+		/// Copied straight into PlayerConfig. Unlike the food ratio it has no fallback, so a
+		/// negative or non-finite value is reported by FindProblems.
 		/// </summary>
 		public float manaRecoveryRatio = 1f;
 
@@ -157,9 +184,13 @@
         /// <summary>
         /// Builds one CardStatus per troop level, in field order, and takes the spells, tower level
         /// and mana ratio directly. The food settings come from CreateFoodConfig.
+        /// Throws InvalidOperationException if FindProblems reports anything, or if there are
+        /// fewer troop types than troop levels.
         /// </summary>
         public PlayerConfig CreatePlayerConfig()
         {
+            ThrowIfUnusable();
+
             List<CardStatus> troops = new List<CardStatus>();
             var troopTypes = Assets.Game.Core.EntityTypeExtensions.PlayerTroopUnitTypes;
 
@@ -175,10 +206,19 @@
                 lvTroop06,
             };
 
-            // Unity strips Debug.Assert from builds without assertions. If troopTypes is shorter
-            // than six, the loop then throws IndexOutOfRangeException; if it is longer, the extra
-            // types get no card.
-            Debug.Assert(troopTypes.Length == levels.Length);
+            var countMessage = string.Format(
+                "Player override '{0}' has {1} troop levels, but PlayerTroopUnitTypes has {2} types.",
+                DescribeName(), levels.Length, troopTypes.Length);
+
+            // A level without a type cannot become a card, so this must fail in every build.
+            if (troopTypes.Length < levels.Length)
+            {
+                throw new InvalidOperationException(countMessage);
+            }
+
+            // Unity strips Debug.Assert from builds without assertions. If troopTypes is longer,
+            // the extra types get no card.
+            Debug.Assert(troopTypes.Length == levels.Length, countMessage);
 
             for (int i = 0; i < levels.Length; i++)
             {
@@ -201,6 +241,68 @@
             };
 
             return config;
+        }
+
+        /// <summary>
+        /// Describes every value that cannot be used, one text per field; the list is empty for a
+        /// usable model. The level limits are those of the iMin attributes, which do not apply to
+        /// values read from XML. Negative food settings are not problems, as they have fallbacks.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddLevelProblem(problems, "lvTroop01", lvTroop01, 0);
+            AddLevelProblem(problems, "lvTroop02", lvTroop02, 0);
+            AddLevelProblem(problems, "lvTroop03", lvTroop03, 0);
+            AddLevelProblem(problems, "lvTroop04", lvTroop04, 0);
+            AddLevelProblem(problems, "lvTroop05", lvTroop05, 0);
+            AddLevelProblem(problems, "lvTroop06", lvTroop06, 0);
+            AddLevelProblem(problems, "lvTower", lvTower, 1);
+
+            AddRatioProblem(problems, "foodRecoveryRatio", foodRecoveryRatio, true);
+            AddRatioProblem(problems, "manaRecoveryRatio", manaRecoveryRatio, false);
+
+            return problems;
+        }
+
+        private static void AddLevelProblem(List<string> problems, string field, int level, int min)
+        {
+            if (level < min)
+            {
+                problems.Add(string.Format("{0} is {1}, but can't go below {2}", field, level, min));
+            }
+        }
+
+        private static void AddRatioProblem(List<string> problems, string field, float ratio,
+            bool negativeHasFallback)
+        {
+            // NaN is not below 0 in any comparison, so it needs its own check.
+            if (float.IsNaN(ratio) || float.IsPositiveInfinity(ratio))
+            {
+                problems.Add(string.Format("{0} is {1}, but must be a finite number", field, ratio));
+            }
+            else if (ratio < 0 && !negativeHasFallback)
+            {
+                problems.Add(string.Format("{0} is {1}, but can't go below 0", field, ratio));
+            }
+        }
+
+        private void ThrowIfUnusable()
+        {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player override '{0}' cannot be used: {1}",
+                    DescribeName(),
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private string DescribeName()
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
         }
 
         /// <summary>
